Invoke-GlobalInfraListAlarms hands back a single page of alarms per server, so anyone with more alarms than fit on one page has to copy the cursor out of each result and run the command again, server by server. Add an opt-in -All switch that returns every remaining page, still as separate page objects. Without it, output must stay as it is today.

CallApiProxy makes exactly one call to GlobalInfraListAlarms with this.Cursor and the other four parameters, yields that result and finishes. The comment above it says so: one page per call, and the next page needs the cursor from this result. With PageSize unset the server applies its default of 1000, so for a server holding 2500 alarms the cmdlet emits 1000 of them and leaves the caller to notice that a cursor came back. It is worse when several connections are queried, because each server's result carries its own cursor and a follow-up run has to pair the right cursor with the right server.

The method already returns an IEnumerable and uses yield, so the natural place for paging is inside it: keep requesting while the returned page has a cursor, and yield each page as it arrives. I prefer that to merging everything into one PolicyAlarmResourceListResult. A merged object would need invented values for its cursor and count, and nothing would be emitted until the last request came back. Separate pages keep the output type the same with or without the switch. It has to be opt-in, since scripts that page by hand today expect one object per server and would otherwise receive duplicates.

The running cursor must be a local variable that starts from this.Cursor. Writing back to the Cursor property would be shorter, but the method probably runs once per connection on the same cmdlet instance, and the second server would then start from whatever the first one left behind. Starting from the property also means -All combined with -Cursor resumes from that position instead of going back to the beginning. IncludedFields, PageSize, SortAscending and SortBy go unchanged into every request, because a cursor only makes sense for the same query.

Take the 2500 alarms with a page size of 1000. The present lines give one object with 1000 alarms, and the new lines without -All do the same, since the loop body runs once and the condition fails on the switch. With -All there are three requests and three objects of 1000, 1000 and 500, ending when the third page has no cursor. If the first page has no cursor, -All also makes a single request. A null result is still yielded as it is now, and the null-conditional read of its cursor ends the loop. I take it that the result model exposes the cursor as a Cursor property, matching the request parameter; that still has to be checked against the bindings.

Two comments stop being accurate and need to follow: the one on CallApiProxy, and the one on DefaultConnectionsVarName that speaks of one page per server. Tests should pin down that a first page with a cursor still leads to only one request without the switch, that with it each request carries the previous page's cursor and the same filters, that an empty cursor ends paging, and that two servers each begin from the supplied Cursor.

@@ -59,6 +59,12 @@
 		[Parameter()]
 		public string SortBy { get; set; }
 
+		/// <summary>
+		/// <para type="description">Return every remaining page instead of only one, starting at Cursor when it is given. Each page is written as a separate result (optional)</para>
+		/// </summary>
+		[Parameter()]
+		public SwitchParameter All { get; set; }
+
                 /// <summary>
                 /// This ID must match the list method called in CallApiProxy, which belongs to the
                 /// realized-state API rather than the QoS binding API.
@@ -71,7 +77,7 @@
 
                 /// <summary>
                 /// When -Server is absent, all connections in this global variable are queried, so
-                /// the output can contain one page per server.
+                /// the output can contain one page per server, or several per server with -All.
                 /// </summary>
                 protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
@@ -95,10 +101,21 @@
                 /// <summary>
                 /// Optional parameters left unset are passed as null, so the server applies its own
                 /// defaults, for example a page size of 1000 when PageSize is null. Only one page
-                /// is fetched per call; the next page needs the cursor from this result.
+                /// is fetched unless All is set; the next page then needs the cursor from this
+                /// result. With All, pages are requested and returned one by one until a result
+                /// carries no cursor.
                 /// </summary>
                 protected override IEnumerable CallApiProxy(PolicyRealizedStateApi api) {
-                    yield return api.GlobalInfraListAlarms(this.Cursor, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                    // Kept local: a cursor is only valid for the server that issued it, so the
+                    // Cursor parameter must stay untouched for the other connections.
+                    string cursor = this.Cursor;
+
+                    do {
+                        var page = api.GlobalInfraListAlarms(cursor, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                        cursor = page?.Cursor;
+
+                        yield return page;
+                    } while (this.All.IsPresent && !string.IsNullOrEmpty(cursor));
                 }
             }
 }
